Every alternate icon gets its diamond mark in the same corner: on the right, in the bottom rows of the image. That corner is not always free. Some icons have their own detail there, and the inventory may draw overlays over that part of a slot, so the mark can end up crowded or covered. The fixed looks should be able to say which corner their mark goes in. Looks that name no corner, and the looks made up from an item's name, should keep the mark where it is today, so no existing icon changes.

Right now `Stamp` places the diamond with a single formula. `cx` is `width - radius - border - size * 0.04f` and `cy` is `radius + border + size * 0.04f`, so the centre always sits the same inset away from the right edge and from row zero. In Unity's pixel order row zero is the bottom row, so the mark always lands bottom right. `Look` carries a tint, a share and a mark colour, but nothing about where the mark goes. `Choose` has no way to ask for anything else either. A maintainer who finds that the corner clashes with one item's art has no option except turning that item's variant off.

The need is narrow. A fixed look should be able to name a corner, and nothing that exists today should move. I will add a small internal enum with the four corners and give `Choose` a trailing optional parameter that defaults to bottom right. Every current call has at most four arguments, so each one still compiles and still produces the same look. The enum has to be internal rather than private. `Choose` is internal, and a private nested type in its signature would fail the accessibility check.

I thought about putting the corner in `Pick` as well and deriving it from the name hash, the same way the hue is derived. That would move the mark on every icon that has no fixed look. The hash-based looks are meant to stay the same across sessions, and that change would alter results nobody asked to alter. So `Pick` sets the corner to bottom right explicitly, which is also the enum's zero value. I set it explicitly anyway, so a reader of `Pick` does not have to know the member order of the enum.

For the position, I reuse the existing inset and mirror it. The inset is `radius + border + size * 0.04f`. For a right-hand corner `cx` is `width - inset`, and for a left-hand corner it is just `inset`. For a bottom corner `cy` is `inset`, and for a top corner it is `height - inset`. Width and height can differ, and `size` is already the smaller of the two, so the diamond keeps the same size and the same gap from the two edges it sits against in every corner.

The loop box is built from `cx`, `cy`, `radius` and `border` and is then clamped to the image, so it follows the new centre without any change. Any corner also keeps the index `y * width + x` in range. The glint is an offset diamond at `dx + radius * 0.25f` and `dy - radius * 0.25f`, measured from the mark's own centre. The highlight therefore keeps the same placement inside the mark whichever corner it sits in, and I leave it alone.

Take a 64 by 64 icon. The radius is 8.32, the border is 1.6 and the gap is 2.56, which gives an inset of 12.48. Today, and under the default after the change, the centre is (51.52, 12.48). That matches the old comment's "about (51.5, 12.5)", and I keep that comment true while widening it to cover the other corners. If a look asks for top left, the centre becomes (12.48, 51.52). The loop box then runs from floor(12.48 - 9.92 - 1) = 1 to ceil(12.48 + 9.92 + 1) = 24 on x, and from 40 to 63 on y. The top of that range is exactly `height - 1`, so the clamp is not even needed here. Now take a wide 128 by 64 icon with top right. `size` is 64, so the inset is still 12.48, and the centre is (115.52, 51.52).

A caller could pass a value cast from an integer that is not one of the four members. My two booleans, "right" and "bottom", would quietly treat such a value as top left. I would rather it fell back to the default, so `Choose` checks `Enum.IsDefined` and replaces an unknown value with bottom right. `System` is already imported, so no new using is needed. The check belongs in `Choose` because that is the only place a corner comes in from outside. `Pick` always supplies a defined value.

`Paint` is the only caller of `Stamp`, and the call there passes `look.Corner` along with `look.Mark`. `Stamp` is private, so adding a parameter changes no outside contract. The `For` path, the `Made` and `Failed` caches and `IsOurs` are not touched. A sprite already made for a name is still returned as before. As with the tint, a corner only matters if it is chosen before that name is first painted, and the existing comment in `Choose` already says so.

I leave the eight fixed looks in the static constructor as they are. Picking corners for them is a design decision for each item, and this change only opens the option. Their output stays byte for byte the same, because they get the default corner.

A test should pin down a few things. First, a look chosen with no corner and a look made by `Pick` both stamp the centre at (51.52, 12.48) on a 64-pixel icon, and pixels far from that corner are left alone. Second, top left puts the centre of the mark near (12, 52), with the darkest border pixels in a ring around it. Third, on a non-square image every corner's box stays inside the pixel array. Fourth, an undefined corner value gives the same pixels as bottom right.

@@ -27,11 +27,21 @@
         private static readonly HashSet<Sprite> Ours = new HashSet<Sprite>();
 
         /// <summary>Record the look for a name, before the items are made.</summary>
-        internal static void Choose(string name, Color tint, Color mark, float share = Share)
-        {
+        /// <remarks>
+        /// The mark goes in the bottom right-hand corner unless another corner is given, for icons
+        /// whose own art or overlays already fill that corner.
+        /// </remarks>
+        internal static void Choose(string name, Color tint, Color mark, float share = Share, MarkCorner corner = MarkCorner.BottomRight)
+        {
+            // A value outside the named corners falls back to the default corner.
+            if (!Enum.IsDefined(typeof(MarkCorner), corner))
+            {
+                corner = MarkCorner.BottomRight;
+            }
+
             // A later call for the same name replaces the earlier look; it only matters before
             // that name is first painted.
-            Chosen[name] = new Look { Tint = tint, Share = share, Mark = mark };
+            Chosen[name] = new Look { Tint = tint, Share = share, Mark = mark, Corner = corner };
         }
 
         static IconVariants()
@@ -101,7 +111,8 @@
             float hue = (float)((uint)name.GetStableHashCode() % 360u) / 360f;
             Color tint = Color.HSVToRGB(hue, 0.65f, 1.0f);
             Color mark = Color.HSVToRGB(hue, 0.80f, 0.95f);
-            return new Look { Tint = tint, Share = Share, Mark = mark };
+            // Looks made from the name always keep the mark in the default corner.
+            return new Look { Tint = tint, Share = Share, Mark = mark, Corner = MarkCorner.BottomRight };
         }
 
         /// <summary>Copy a sprite's pixels, recolour them, and stamp a mark on them.</summary>
@@ -152,7 +163,7 @@
                         c.a);
                 }
 
-                Stamp(pixels, width, height, look.Mark);
+                Stamp(pixels, width, height, look.Mark, look.Corner);
 
                 copy.SetPixels(pixels);
                 // The copy is made unreadable after upload, which frees its CPU pixels; it cannot
@@ -186,15 +197,20 @@
         }
 
         /// <summary>Draw a diamond in the corner, bordered so it keeps its contrast.</summary>
-        private static void Stamp(Color[] pixels, int width, int height, Color mark)
+        private static void Stamp(Color[] pixels, int width, int height, Color mark, MarkCorner corner)
         {
             float size = Mathf.Min(width, height);
             float radius = size * 0.13f;
             float border = Mathf.Max(1.5f, size * 0.025f);
-            // The mark sits in the right-hand corner at small y; on a 64-pixel icon the radius is
-            // 8.32, the border 1.6 and the centre about (51.5, 12.5).
-            float cx = width - radius - border - size * 0.04f;
-            float cy = radius + border + size * 0.04f;
+            // The centre sits the same inset from the two edges of its corner; row 0 is the bottom
+            // row. On a 64-pixel icon the radius is 8.32, the border 1.6 and the inset 12.48, so
+            // the default bottom right-hand corner puts the centre at about (51.5, 12.5) and the
+            // top left-hand corner at about (12.5, 51.5).
+            float inset = radius + border + size * 0.04f;
+            bool right = corner == MarkCorner.BottomRight || corner == MarkCorner.TopRight;
+            bool bottom = corner == MarkCorner.BottomRight || corner == MarkCorner.BottomLeft;
+            float cx = right ? width - inset : inset;
+            float cy = bottom ? inset : height - inset;
             Color interior = new Color(0.08f, 0.06f, 0.05f, 1.0f);
             Color bright = Color.Lerp(mark, Color.white, 0.55f);
 
@@ -247,6 +263,17 @@
             internal Color Tint;
             internal float Share;
             internal Color Mark;
+            internal MarkCorner Corner;
+        }
+
+        /// <summary>The corner of the icon that the mark is stamped in.</summary>
+        internal enum MarkCorner
+        {
+            /// <summary>The default, right-hand side at the bottom rows.</summary>
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
         }
     }
 }
